Once the archer reaches its target it is meant to stop and shoot. Instead it keeps creeping forward. Every frame in range it also wipes out its vertical velocity, so gravity never builds up: an archer that arrives mid-hop or on a ledge hangs in the air and sinks very slowly. Arriving in range also counts as a speed stall, which triggers a hop that is cancelled a frame later. The archer should hold its horizontal position while in range and fall normally. Stopping to shoot should not count as a stall, either on arrival or when it sets off again.

Today `Move` starts by checking `isInRange`. If the target is in range it assigns `Vector2.zero` to the whole velocity, then carries on into the same acceleration branches used while approaching. Those branches add `speed * Time.deltaTime` toward the target, and the code's own comment admits the result: the archer barely creeps forward while shooting. That contradicts the header, which says it stops once within range.

The more serious effect is on the vertical axis. Because the whole vector is zeroed, the y component goes back to zero every frame the archer is in range. Gravity only ever gets one frame's worth of velocity before the next call throws it away. An archer that comes into range while airborne therefore drifts down at a crawl instead of falling. The same happens if it is standing on something that disappears. Any upward velocity from a hop is likewise discarded a frame later.

The stall logic makes this worse. After the zeroing and the small push, the horizontal speed is just one step. With speed 4 and a frame of 0.02 s that step is 0.08, well under the threshold of `0.1 * speed` = 0.4. So the branch treats standing in range as a stall. If `_hasTriedJump` was false, which it is whenever the archer arrived moving faster than 0.4, `Jump` fires `AddForce(Vector2.up * jumpForce)`. The next frame zeroes that velocity again. The archer gets a pointless twitch on every arrival rather than a hop.

To fix this, I want the in-range case handled entirely on its own. I will add a small `HoldPosition` helper that sets the velocity to `new Vector2(0, Rigidbody2D.velocity.y)`: horizontal motion stops and vertical motion is kept. In the in-range branch, `Move` calls it and returns early, so neither the acceleration branches nor the stall check run while the archer is shooting. The alternative the code suggests is to keep zeroing everything and skip only the push. That would still kill gravity, so I keep y intact instead.

Returning early leaves one thing to handle: what happens when the archer leaves range again. Suppose the archer arrived at full speed. The stall branch last saw fast movement, so `_hasTriedJump` is false. After the early return, the first frame out of range starts from zero horizontal speed, which counts as a stall, and the archer would hop the moment it starts walking. To prevent that, the in-range branch also sets `_hasTriedJump = true`. Standing still on purpose then counts as a spent jump. The flag rearms through the existing else branch once horizontal speed passes 0.4. A genuine stall later in the approach still gets its one hop.

Worked example with speed 4, jumpForce 500, a frame of 0.02 s, and the target to the right and in range. The archer has velocity (4, -1) on arrival and `_hasTriedJump` is false. Under the present lines, velocity becomes (0, 0) and then (0.08, 0). The stall check sees 0.08 < 0.4, so `Jump` is called and the flag set. Every later frame gives (0.08, 0) again, so the archer creeps right and never falls. Under the new lines, velocity becomes (0, -1) and the flag is set. Next frame gravity has added to y, and x stays 0. Nothing else in `Move` runs.

Second case: the target steps back out of range after the archer has stood still for a while. Under the new lines the archer accelerates from 0 by 0.08 per frame. For the first few frames it sits under 0.4 with the flag already true, so it does not hop. Once it passes 0.4 the flag clears, ready for a real obstacle. `Attack` is untouched. It still checks `isInRange` on its own and fires every 1.25 seconds, so shooting cadence does not change. Only the body stops drifting while it shoots. An archer that comes into range in mid-air now drops straight down. That is the intended behaviour for a stop, and its arrows are still aimed from `transform.position` at the target.

Comments must match the new behaviour. The header now says the archer stands still in range with gravity acting, and hops on stalls only while approaching. The in-range comment in `Move` explains the hold and why the jump flag is marked spent. The stall comment notes that the check is only reached while approaching. The acceleration comment stays true as written.

A test should place an archer inside range of the player with a nonzero horizontal velocity. After a few frames it should check that velocity.x is exactly 0 and that velocity.y has gone negative under gravity, so the archer is not hovering. A second test should start the archer in range, move the target out, and confirm no upward force is applied during the first frames of the renewed chase. The existing enemy tests build an archer via `Chaser<ArcherAI>` near the player, so such cases fit the same setup.

@@ -1,7 +1,7 @@
 /*
- * Ranged enemy that walks toward the target and stops once within range. While in range it fires
- * an arrow straight at the target every 1.25 seconds, and it hops once whenever its horizontal
- * speed stalls.
+ * Ranged enemy that walks toward the target and stands still once within range, leaving gravity
+ * to act on it as usual. While in range it fires an arrow straight at the target every 1.25
+ * seconds. While approaching it hops once whenever its horizontal speed stalls.
  */
 using System;
 using UnityEngine;
@@ -22,12 +22,22 @@
         Rigidbody2D.AddForce(Vector2.up * jumpForce);
     }
 
+    private void HoldPosition() {
+        // Clear only the horizontal velocity so gravity and a hop already under way still apply.
+        Rigidbody2D.velocity = new Vector2(0, Rigidbody2D.velocity.y);
+    }
+
     protected override void Move() {
         Vector3 targetPosition = Target.transform.position;
 
-        // Inside range the velocity is zeroed every frame before the push below adds one small
-        // step, so the archer barely creeps forward while shooting.
-        if(isInRange) Rigidbody2D.velocity = Vector2.zero;
+        // Inside range the archer holds its ground instead of creeping forward. Standing still on
+        // purpose is not a stall, so the jump stays spent until the archer is walking again;
+        // otherwise it would hop the moment it sets off after the target leaves range.
+        if(isInRange) {
+            HoldPosition();
+            _hasTriedJump = true;
+            return;
+        }
 
         // Accelerates toward the target by speed per second until horizontal speed reaches speed;
         // with speed 4, it stops adding once velocity.x passes -4 or 4.
@@ -37,8 +47,9 @@
             Rigidbody2D.velocity += Vector2.right * (speed * Time.deltaTime);
 
         if (jumpEnabled is false) return;
-        // Stalled means under 10% of speed, which is 0.4 with speed 4. _hasTriedJump allows one
-        // jump per stall and is rearmed once the archer moves faster again.
+        // Only reached while approaching. Stalled means under 10% of speed, which is 0.4 with
+        // speed 4. _hasTriedJump allows one jump per stall and is rearmed once the archer moves
+        // faster again; holding position in range leaves it spent.
         if (Math.Abs(Rigidbody2D.velocity.x) < 0.1 * speed)
         {
             if (_hasTriedJump is false)
